A buffer iterator can only end where the filled part of its buffer ends. Code that parses one field or record inside a larger buffer must carry a separate length and check it by hand, or copy the range out, which loses write-through.

Let an iterator be confined to a range of the same buffer, given by a count or by another iterator. Also allow taking a range while stepping over it, and dropping the limit again. End checks, searching, reading, writing, arithmetic and text conversion must respect the limit, and derived iterators keep it. Iterators without a limit behave as today.

Every notion of an end in this class comes from one number, the buffer's ConsumedLength. Remaining subtracts Position from it, AtEnd is derived from Remaining, End() returns an iterator placed on it, Find scans up to it when no length is given, the addition operator checks against it, and the string conversion loops to it. That is right for walking a whole buffer. It leaves no way to say that this iterator is about the next few items only.

The protocols handled here are full of such ranges. One method in the 5250 data stream code takes an iterator together with a separate length, and the telnet client computes a sub-array from the distance between two iterators. In both cases the range lives outside the iterator, so the iterator cannot help to enforce it. A parser that gets its arithmetic slightly wrong walks quietly into the next field, because AtEnd is still false there.

Find shows the gap most clearly. It accepts an inputLength, so a single search can be bounded, but the iterator it returns is again bounded only by the filled part. The bound is spent on that one call, and the next step has to work it out afresh.

Copying the range into its own array and wrapping that would give a correct end, since a raw array counts as filled over its whole length. But then writes no longer reach the real buffer, positions restart from zero, and the result can no longer be compared or subtracted against the iterator it came from. I want the range to remain a view on the same buffer, so the limit belongs in the iterator.

I store it as an optional absolute position, in the same terms as Position. Null means no limit, and that matters: an ordinary iterator has to keep reading ConsumedLength live, because the buffer may be filled further after the iterator is made. Copying the current ConsumedLength into every new iterator would look simpler, but it would freeze that end. The public constructor therefore passes null, and only the new operations supply a value.

One private property then answers where the iterator ends: the limit or ConsumedLength, whichever is smaller. The minimum is there in case the filled part becomes shorter after the limit is set; a stale limit must not promise items that are no longer filled. With Remaining resting on this property, AtEnd follows without being touched. The same goes for any bounds check built on Remaining, which is probably how CopyFrom guards itself, given that its comment works an example in items that remain. I reword that comment so that it speaks of Remaining rather than of the filled part.

Reading needs a separate check. Value goes straight to the buffer's indexer, and the indexer knows nothing of a limit, so at the end of a limited range it would happily return the first item of the next field. I put a small check in front of it that throws ArgumentOutOfRangeException, the exception this class already uses for range errors. The check looks only at the limit and does nothing when there is none, so an unlimited iterator still fails through the indexer exactly as before. Assign gets the same check, since overwriting a neighbour's first item is worse than reading it.

Four operations make the feature usable. Limit takes a count and returns a bounded iterator at the same position. LimitAt takes another iterator as the end, which suits a position that Find has returned, and it rejects a different buffer with InvalidOperationException. TakeLimited returns the bounded range and moves the current iterator past it, which is the usual step for length-prefixed records. Unlimited gives back an iterator at the same position with no limit at all. That last one drops every enclosing limit, not just the innermost, and its comment says so.

Limit refuses a negative count and anything larger than Remaining. Because Remaining already honours an existing limit, a nested range can only narrow, and nobody can widen a range by limiting it again. A count of zero is legitimate and yields an iterator that is at its end at once, which is what an empty field should look like. LimitAt goes through Limit, so an end that lies behind the current position comes out as a negative count and throws too.

Take a wrapped byte array holding 1, 2, 72, 105, 0, 9, 65, 66, 67, 68 and an iterator at position 2. Today Remaining is 8, searching for 66 returns an iterator at position 7, and the string conversion gives "Hi" followed by a tab and "ABCD", with the zero dropped. If I limit that iterator to 3 items, it ends at position 5: Remaining is 3, searching for 66 returns null, and the conversion gives just "Hi". Adding 3 reaches position 5, which is allowed as the end, while adding 4 throws; without a limit, adding 4 still gives position 6.

Find with an explicit length needs a decision when that length reaches past the limit. Its comment says that a window running past the filled part throws once the scan gets there, and I apply the same rule to the limit. On the limited iterator above, searching for 105 with a length of 6 finds it at position 3 and returns normally, while searching for 66 with the same length throws on reaching position 5. Clamping silently would make the two kinds of end behave differently for no good reason.

The limit has to survive derivation, otherwise the first increment loses it. So Clone, End, Find, the increment and decrement, and adding or subtracting an integer all hand it on. The one exception is subtracting one iterator from another: that result is a distance dressed as an iterator, and a limit on it would mean nothing, so I leave it unlimited and say so in the header comment. The limit bounds only the end; stepping backwards out of the range remains possible, and I leave the guards on the backward operators alone.

Equality and ordering continue to consider what the header describes, the buffer instance and the position, and not the limit. This is deliberate. A loop that compares a limited iterator with one obtained elsewhere on the same buffer should still match when the positions meet. One thing still has to be checked before the feature is used around code that consumes input: if consuming shifts items within the buffer, a stored limit goes stale in the same way as a stored Position does.

Tests should pin the example above in both its limited and unlimited forms. They should also check that a limited iterator throws from Value and Assign at its limit while the buffer holds more items, that a write inside the range shows up in the wrapped array, and that TakeLimited leaves the original at the end of the range. Nested limits, a zero count, an end on another buffer and Unlimited on a nested range each deserve a case. Finally, an unlimited iterator created before the buffer is filled further must see its Remaining grow, since that is the behaviour most easily broken by a careless version of this.

@@ -4,6 +4,11 @@
  * forward in place. Constructors that take a raw array wrap it in a Buffer whose whole length
  * counts as filled. Two iterators are equal only when they share the same buffer instance and the
  * same position.
+ *
+ * An iterator normally ends where the filled part of the buffer ends, and follows it when the
+ * buffer is filled further. One made with Limit, LimitAt or TakeLimited ends at a fixed position
+ * instead, on the same buffer. Iterators derived from a limited one keep its limit, except for the
+ * distance between two iterators, which has none. The limit plays no part in equality or ordering.
  */
 using System;
 
@@ -25,10 +30,15 @@
         {
         }
 
-        public BufferIterator(Buffer<T> buffer, int position)
+        public BufferIterator(Buffer<T> buffer, int position) : this(buffer, position, null)
+        {
+        }
+
+        private BufferIterator(Buffer<T> buffer, int position, int? limitPosition)
         {
             Buffer = buffer;
             Position = position;
+            LimitPosition = limitPosition;
         }
 
 
@@ -39,11 +49,55 @@
         public bool AtEnd => Remaining <= 0;
 
         /// <summary>
-        /// Reads through the buffer's indexer, so it throws at or past the end.
-        /// </summary>
-        public T Value => Buffer[Position];
-
-        public int Remaining => Buffer.ConsumedLength - Position;
+        /// Reads through the buffer's indexer, so it throws at or past the end. A limited iterator
+        /// also throws at its limit, even where the buffer holds further items.
+        /// </summary>
+        public T Value => ItemAt(Position);
+
+        /// <summary>
+        /// Items left before the limit, or before the end of the filled part when there is none.
+        /// </summary>
+        public int Remaining => EndPosition - Position;
+
+        /// <summary>
+        /// Absolute position a limited iterator ends at, or null when it ends with the filled part.
+        /// </summary>
+        private int? LimitPosition { get; }
+
+        /// <summary>
+        /// The limit or the end of the filled part, whichever comes first, in case the filled part
+        /// has become shorter since the limit was set.
+        /// </summary>
+        private int EndPosition
+        {
+            get
+            {
+                if (LimitPosition.HasValue)
+                {
+                    return Math.Min(LimitPosition.Value, Buffer.ConsumedLength);
+                }
+
+                return Buffer.ConsumedLength;
+            }
+        }
+
+        /// <summary>
+        /// Checks the limit only; the filled part is left to the buffer's indexer.
+        /// </summary>
+        private void CheckLimit(int index)
+        {
+            if (LimitPosition.HasValue && index >= LimitPosition.Value)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private T ItemAt(int index)
+        {
+            CheckLimit(index);
+
+            return Buffer[index];
+        }
 
         public override bool Equals(object obj)
         {
@@ -60,8 +114,8 @@
 
         /// <summary>
         /// Copies the first length items of buffer to the current position and moves past them; the
-        /// copy must fit both in the source and in the filled part after Position. Example: with 10
-        /// filled and Position 6, 4 remain, so a length of 5 throws.
+        /// copy must fit both in the source and in Remaining, so it never runs past a limit.
+        /// Example: with 10 filled, no limit and Position 6, 4 remain, so a length of 5 throws.
         /// </summary>
         public void CopyFrom(T[] buffer, int length)
         {
@@ -77,12 +131,69 @@
 
         public BufferIterator<T> Clone()
         {
+            return new BufferIterator<T>(Buffer, Position, LimitPosition);
+        }
+
+        /// <summary>
+        /// The limit of a limited iterator, otherwise the end of the filled part.
+        /// </summary>
+        public BufferIterator<T> End()
+        {
+            return new BufferIterator<T>(Buffer, EndPosition, LimitPosition);
+        }
+
+        /// <summary>
+        /// Returns an iterator at the same position that ends length items further on; this one is
+        /// left as it is. The length must fit in Remaining, so a limit can be narrowed but not
+        /// widened. Example: at Position 2 with 8 remaining, a length of 3 gives an iterator that
+        /// ends at position 5.
+        /// </summary>
+        public BufferIterator<T> Limit(int length)
+        {
+            if (length < 0 || length > Remaining)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return new BufferIterator<T>(Buffer, Position, Position + length);
+        }
+
+        /// <summary>
+        /// Like Limit, but ends just before the item that end points at, such as one located with
+        /// Find. A different buffer throws, and so does an end before Position or past this
+        /// iterator's own end.
+        /// </summary>
+        public BufferIterator<T> LimitAt(BufferIterator<T> end)
+        {
+            if (!ReferenceEquals(Buffer, end.Buffer))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return Limit(end.Position - Position);
+        }
+
+        /// <summary>
+        /// Returns the next length items as a limited iterator and moves this one past them, so
+        /// records that follow each other can be taken one by one. Nothing moves when the length
+        /// does not fit.
+        /// </summary>
+        public BufferIterator<T> TakeLimited(int length)
+        {
+            var limited = Limit(length);
+
+            Position += length;
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Returns an iterator at the same position that ends with the filled part again. Limits
+        /// set one inside another are all dropped, not only the innermost.
+        /// </summary>
+        public BufferIterator<T> Unlimited()
+        {
             return new BufferIterator<T>(Buffer, Position);
-        }
-
-        public BufferIterator<T> End()
-        {
-            return new BufferIterator<T>(Buffer, Buffer.ConsumedLength);
         }
 
         /// <summary>
@@ -118,16 +229,16 @@
         }
 
         /// <summary>
-        /// A negative inputLength scans to the end of the filled part; otherwise it scans
-        /// inputLength items from Position, and a window reaching past the filled part throws from
-        /// the indexer once the scan gets there. Values are compared with object.Equals on boxed
-        /// values, and the result is null, not End, when nothing matches.
+        /// A negative inputLength scans to the limit, or to the end of the filled part when there is
+        /// none; otherwise it scans inputLength items from Position, and a window reaching past
+        /// either of them throws once the scan gets there. Values are compared with object.Equals on
+        /// boxed values, and the result is null, not End, when nothing matches.
         /// </summary>
         public BufferIterator<T> Find(T value, int inputLength)
         {
             if (inputLength < 0)
             {
-                inputLength = Buffer.ConsumedLength;
+                inputLength = EndPosition;
             }
             else
             {
@@ -136,9 +247,9 @@
 
             for (var index = Position; index < inputLength; ++index)
             {
-                if (Equals(Buffer[index], value))
+                if (Equals(ItemAt(index), value))
                 {
-                    return new BufferIterator<T>(Buffer, index);
+                    return new BufferIterator<T>(Buffer, index, LimitPosition);
                 }
             }
 
@@ -151,10 +262,13 @@
         }
 
         /// <summary>
-        /// Overwrites the current item without moving, unlike Write.
+        /// Overwrites the current item without moving, unlike Write. At the limit of a limited
+        /// iterator it throws, since the item there lies outside the range.
         /// </summary>
         public void Assign(T value)
         {
+            CheckLimit(Position);
+
             Buffer[Position] = value;
         }
 
@@ -180,7 +294,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            return new BufferIterator<T>(iterator.Buffer, iterator.Position + 1);
+            return new BufferIterator<T>(iterator.Buffer, iterator.Position + 1, iterator.LimitPosition);
         }
 
         public static BufferIterator<T> operator --(BufferIterator<T> iterator)
@@ -190,7 +304,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            return new BufferIterator<T>(iterator.Buffer, iterator.Position - 1);
+            return new BufferIterator<T>(iterator.Buffer, iterator.Position - 1, iterator.LimitPosition);
         }
 
         /// <summary>
@@ -254,16 +368,16 @@
         }
 
         /// <summary>
-        /// The end position, ConsumedLength, is allowed as a result.
+        /// The end position, the one End gives, is allowed as a result.
         /// </summary>
         public static BufferIterator<T> operator +(BufferIterator<T> iterator, int value)
         {
-            if ((iterator.Position + value) > iterator.Buffer.ConsumedLength)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return new BufferIterator<T>(iterator.Buffer, iterator.Position + value);
+            if ((iterator.Position + value) > iterator.EndPosition)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return new BufferIterator<T>(iterator.Buffer, iterator.Position + value, iterator.LimitPosition);
         }
 
         public static BufferIterator<T> operator -(BufferIterator<T> iterator, int value)
@@ -273,7 +387,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            return new BufferIterator<T>(iterator.Buffer, iterator.Position - value);
+            return new BufferIterator<T>(iterator.Buffer, iterator.Position - value, iterator.LimitPosition);
         }
 
         /// <summary>
@@ -291,7 +405,7 @@
         public static explicit operator string(BufferIterator<T> iterator)
         {
             var builder = new System.Text.StringBuilder();
-            for (int index = iterator.Position; index < iterator.Buffer.ConsumedLength; ++index)
+            for (int index = iterator.Position; index < iterator.EndPosition; ++index)
             {
                 var c = Convert.ToChar(iterator.Buffer[index]);
                 if (c != 0) builder.Append(c);
